The track bar cannot be adjusted finely from the keyboard or the wheel. Every arrow key press and every wheel notch moves the value by a tenth of the range, the same as PageUp and PageDown. On a 0..255 threshold slider that is a jump of 25, and on a range narrower than 10 the step is 0, so the arrows and the wheel do nothing. Users need a configurable small step, settable as a `SmallChange` property, for arrow keys and wheel notches. The page keys should keep their tenth-of-range step. Sliders that never set the new step must behave exactly as they do today.

Today the slider has a single keyboard step and it is coarse. In OnKeyDown the keys Left, Down and Next give a direction of -1, and Right, Up and Prior give +1. All six then share one computation, `direction * (maxValue - minValue) / 10`. OnMouseWheel does the same kind of thing per notch with `e.Delta / 120 * (maxValue - minValue) / 10`. Neither path lets a caller ask for a smaller step, and the page keys and the arrows cannot differ.

This has two practical effects. On wide ranges the arrows are too coarse. The program has a threshold slider with MaxValue 255, where one arrow press moves 25 units. It also has a brightness slider with MinValue -1000, where one press moves more than a hundred units. On narrow ranges integer division makes the step vanish. A range of 0..5 gives `1 * 5 / 10 = 0`, so the arrows and the wheel leave the value where it is. Home and End still work, but nothing in between does.

What I want is the conventional split that track bars usually have. Page keys keep the large step, a tenth of the range. Arrow keys and wheel notches use a small step that the caller can set. I'll add an integer property SmallChange under the Behavior category, with the same empty Description attribute the other properties carry. It is backed by a new `smallChange` field. Its default of 0 means "not set", and in that case the arrows and the wheel keep using the tenth-of-range step they use now. Every existing slider in the program sets only MinValue, MaxValue, Value and Style, so none of them changes behaviour. Negative assignments are stored as 0. A negative small step would invert the arrows, and I don't see a use for that.

I considered making 0 the default and letting it mean a literal step of 0, or defaulting to 1. Either would change how every existing slider reacts to the keyboard. That is more than the task asks for. Making 0 the sentinel keeps the current arithmetic untouched for everyone who never sets the property.

For the keyboard I need to know whether the key was a page key, because only the arrows switch to SmallChange. I'll compute a `pageKey` flag from Keys.Next and Keys.Prior right after `direction` is declared. The if/else chain that picks the direction and handles Home and End stays as it is. The step then becomes `direction * smallChange` when the key is not a page key and smallChange is above 0. Otherwise it keeps the existing expression, character for character. That matters because C# integer division truncates toward zero, and the expression is evaluated left to right. Leaving it alone rules out any rounding difference in the default path. The comment above the key chain claims that the page keys and the arrows both move by a tenth of the range. Once SmallChange is set that is no longer true, so the comment has to say what the arrows do now.

The wheel needs the same care. The current expression is `e.Delta / 120 * (maxValue - minValue) / 10`, which multiplies the notch count by the whole range before dividing by 10. That is not the same as the notch count times a precomputed tenth. With two notches on a range of 15, the current code gives 30 / 10 = 3, while 2 * (15 / 10) would give 2. So I'll compute `notches = e.Delta / 120` once. The step is then `notches * smallChange` when SmallChange is set, and `notches * (maxValue - minValue) / 10` otherwise. The second form is the original evaluation order. Deltas under 120 still give zero notches, as before. The comment there needs to mention the new case and say that ranges under 10 give 0 only while SmallChange is unset.

Some concrete values. On 0..100 with SmallChange left at 0, Right from 40 goes to 50, PageDown from 40 goes to 30, and a wheel delta of -240 from 40 goes to 20. All three match today. With SmallChange 1 on the same range, Right from 40 goes to 41, PageDown still goes to 30, and the -240 delta goes to 38. On 0..5 with SmallChange 1, Up from 2 now reaches 3, where today it stays at 2.

Clamping needs no new work. Both paths already compare newValue against minValue and maxValue before assigning Value, and the Value setter clamps again. A SmallChange larger than the whole range just makes one press reach an end, like End or Home. Mouse dragging and clicking map pixels to values directly and don't involve a step, so they are untouched. The designer will probably serialize SmallChange as 0 for new instances, which is harmless because 0 means the default behaviour.

A test should pin down several things. First, with SmallChange unset, arrows, page keys and the wheel give exactly today's values, including the two-notch case on a range of 15 that yields 3. Second, with SmallChange set, arrows and the wheel move by it while PageUp and PageDown still move by a tenth. Third, a negative assignment reads back as 0. Finally, on a range narrower than 10 with SmallChange 1, each arrow press changes the value by one until it clamps at the bounds.

@@ -28,6 +28,7 @@
 		private int minValue;
 		private int maxValue;
 		private int currentValue;
+		private int smallChange;
 		private bool isHovered;
 		/// <summary>
 		/// Supplies the highlight colour of the filled part of the line while the control is
@@ -81,6 +82,25 @@
 		}
 
 		/// <summary>
+		/// The distance one arrow key press or one mouse wheel notch moves the value. The default
+		/// of 0 uses a tenth of the range, and negative values are stored as 0. PageUp and
+		/// PageDown always move by a tenth of the range.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("")]
+		public int SmallChange
+		{
+			get
+			{
+				return smallChange;
+			}
+			set
+			{
+				smallChange = value < 0 ? 0 : value;
+			}
+		}
+
+		/// <summary>
 		/// Sets the value without clamping and without raising the event. Refresh repaints at once
 		/// rather than waiting for the next paint message.
 		/// </summary>
@@ -171,10 +191,13 @@
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
-			// Delta is divided by 120 first in integer arithmetic, so one notch moves a tenth of
-			// the range. Example: Delta 120 on 0..100 gives 1 * 100 / 10 = 10, and Delta -240
-			// gives -20. Deltas under 120 and ranges under 10 give a step of 0.
-			int step = e.Delta / 120 * (maxValue - minValue) / 10;
+			// Delta is divided by 120 first in integer arithmetic, so deltas under 120 give no
+			// notch. With SmallChange above 0 each notch moves by SmallChange, otherwise one notch
+			// moves a tenth of the range. Example: Delta 120 on 0..100 gives 1 * 100 / 10 = 10,
+			// and Delta -240 gives -20; with SmallChange 1 they give 1 and -2. Ranges under 10
+			// give a step of 0 unless SmallChange is set.
+			int notches = e.Delta / 120;
+			int step = smallChange > 0 ? notches * smallChange : notches * (maxValue - minValue) / 10;
 			int newValue = Value + step;
 			if (newValue < minValue)
 			{
@@ -207,8 +230,10 @@
 		{
 			base.OnKeyDown(e);
 			int direction;
-			// Next is PageDown and Prior is PageUp, so both page keys and both arrow pairs move by
-			// a tenth of the range. Example: range 0..100 gives a step of 10.
+			bool pageKey = e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior;
+			// Next is PageDown and Prior is PageUp. The page keys always move by a tenth of the
+			// range. The arrows move by SmallChange, or by the same tenth while SmallChange is 0.
+			// Example: range 0..100 gives a page step of 10.
 			if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Down || e.KeyCode == Keys.Next)
 			{
 				direction = -1;
@@ -233,7 +258,7 @@
 			{
 				return;
 			}
-			int step = direction * (maxValue - minValue) / 10;
+			int step = !pageKey && smallChange > 0 ? direction * smallChange : direction * (maxValue - minValue) / 10;
 			int newValue = Value + step;
 			if (newValue < minValue)
 			{
